Writing a route to an IOP E600 that contains an automatic takeoff-camera action is refused, but the refusal only comes after the copter's mission queue monitor has already been stopped. If the copter is flying a route, trying to write an invalid one silently stops monitoring of the current one, and only StartWayline brings it back. The takeoff check also looks at in-place-rotation items that are about to be dropped, so such an item can block a route that would otherwise be written. A rejected route should leave the copter's current mission handling untouched. Only items that are actually written should be judged.

Today WriteWayline expands the route, runs CheckIfAllSupportedWaypointForCopter, and then clears IsEnabledWriteWpList and enters the try block. The first thing inside the try is queueManager.StopMonitor(). After that comes the stretch calculation and, for IOP copters, a backwards loop over dstWayLine.SubItems. That loop removes NAV_SCENE items and, on an E600, rejects the whole route when any MissionEx has ActionType FACTIONTYPE_TAKEOFF_CAMERAPERP. The rejection shows a message unless isSilent is set, restores both flags by hand and returns Failed. By then the monitor has already been stopped, and nothing in this path restarts it.

That is the bug. Rejecting a route is pure validation of the route's content. It does not depend on anything the copter does. Yet it runs after a side effect that interrupts the copter's current mission tracking. The second weakness is in the same loop. When a NAV_SCENE item is removed with RemoveAt(i), the `mission` variable still refers to it, and the E600 test runs on it anyway. So a rotation item that carries the takeoff-camera action rejects a route whose written form would not contain that action at all.

My fix is to move the E600 takeoff rejection in front of everything with side effects. Right after CheckIfAllSupportedWaypointForCopter, and before oldWayLine is captured or the flags are cleared, I check the copter with a separately named pattern variable. The name has to differ because the later `copterImpl` pattern variable is declared inside the try block, and the outer one would otherwise clash with it. If the copter is an IOP E600, I scan dstWayLine.SubItems with OfType<MissionEx>() and Any, skipping NAV_SCENE items, for the forbidden action type. When the action is found, the same message is shown under the same isSilent rule and the method returns Failed. The flags are still untouched at that point, so no manual restore is needed. System.Linq is already imported.

Inside the try, the loop keeps only the NAV_SCENE filtering. The E600 branch and its hand-written flag restore go away, and I update the loop's comment and the StopMonitor comment so they describe the new order. I considered moving the whole filtering loop out of the try as well. That would make Stretch and Timespan be computed on the filtered route, which changes what the stored route carries. It would also take the RemoveAt calls out from under the catch. A check that does not mutate anything keeps the existing order of effects intact.

Take an example: an IOP E600 is running route A with its monitor active, and a route B arrives with a takeoff-camera action on its third item. Under the present lines, StopMonitor runs, the loop reaches that item, the message appears, and Failed comes back with A's monitor stopped. Under the new lines, the pre-check finds the item before StopMonitor, shows the same message, and returns Failed. A's monitor keeps running, and IsEnabledWriteWpList and IsShowImportWayLinePopup are never touched. For TryWritingWayLineFromSimpleAction the caller-visible result is identical, a WriteState.Failed done message.

Second example: the same copter gets a route whose only offending item is a NAV_SCENE carrying FACTIONTYPE_TAKEOFF_CAMERAPERP. Today it is rejected. With the change the pre-check skips it, the loop removes it, and the remaining missions are written. This is the intended difference, because the copter never receives that item.

Non-IOP copters, and IOP copters that are not E600, do not enter the new block, so their flow is unchanged. Because the pre-check runs synchronously before the flag is cleared, there is no await between the check and taking the lock, and a concurrent write cannot slip in. A route that is rejected here also no longer reaches the history or the stretch calculation. That did not fully hold for the old rejection, which returned before the history but after the stretch calculation.

A test should pin down three things. First, a rejected E600 route leaves StopMonitor uncalled and both flags as they were. Second, a NAV_SCENE item carrying the takeoff-camera action no longer blocks the write and is absent from the written missions. Third, with isSilent true, the rejection shows no dialog.

@@ -85,6 +85,26 @@
                 if (!CheckIfAllSupportedWaypointForCopter(copterModel, dstWayLine))
                     return ret;
 
+                // Routes the copter would reject are turned away before the write flag is taken or
+                // the queue monitor is stopped, so a running route keeps being monitored.
+                if (copterModel.Copter is CopterImplSharedPart checkedCopter
+                    && checkedCopter.ApType == ApType.APTYPE_IOP
+                    && checkedCopter.CopterType == PrireRaCopterType.E600)
+                {
+                    // NAV_SCENE items are filtered out before writing, so only the items that are
+                    // really written are checked for the takeoff-camera action.
+                    var hasTakeoffAction = dstWayLine.SubItems
+                        .OfType<MissionEx>()
+                        .Any(m => m.Command != FlightCommand.NAV_SCENE
+                                  && m.ActionType == FlightActionType.FACTIONTYPE_TAKEOFF_CAMERAPERP);
+                    if (hasTakeoffAction)
+                    {
+                        if (!isSilent)
+                            PrireRaMessageBox.Show(App.LangMgr.GetResource("航线中不允许添加自动起飞动作"),btnResult: PrireraMessageBoxButton.Close,image: PrireraMessageBoxImage.Error);
+                        return ret;
+                    }
+                }
+
                 // The previous route is kept so the history entry can record both the old and the
                 // new route.
                 var oldWayLine = copterModel.WayLine;
@@ -97,7 +117,8 @@
                 try
                 {
                     // The queue monitor is stopped before new missions are written. It is started
-                    // again only by StartWayline.
+                    // again only by StartWayline. Routes rejected by the checks above never get
+                    // here, so they leave the current monitor running.
                     queueManager.StopMonitor();
 
                     // Stretch and timespan are computed before the write, so the route stored on
@@ -111,7 +132,8 @@
                         if (copterImpl.ApType == ApType.APTYPE_IOP)
                         {
                             // Iterating backwards lets RemoveAt drop an item without shifting
-                            // indices that have not yet been visited.
+                            // indices that have not yet been visited. E600 takeoff-camera actions
+                            // were already rejected before the monitor was stopped.
                             for (int i = dstWayLine.SubItems.Count - 1; i >= 0; i--)
                             {
                                 if (!(dstWayLine.SubItems[i] is MissionEx mission))
@@ -119,20 +141,6 @@
                                 if (mission.Command == FlightCommand.NAV_SCENE)
                                 {
                                     dstWayLine.SubItems.RemoveAt(i);//过滤掉原地旋转
-                                }
-
-                                // A NAV_SCENE item already removed is still checked here through
-                                // the mission variable. Because of this check, one takeoff-camera
-                                // action on an E600 rejects the whole route.
-                                if (copterImpl.CopterType == PrireRaCopterType.E600 && mission.ActionType == FlightActionType.FACTIONTYPE_TAKEOFF_CAMERAPERP)
-                                {
-                                    if(!isSilent)
-                                        PrireRaMessageBox.Show(App.LangMgr.GetResource("航线中不允许添加自动起飞动作"),btnResult: PrireraMessageBoxButton.Close,image: PrireraMessageBoxImage.Error);
-                                    // This early return skips the flag reset after the catch, so
-                                    // the flags are restored here.
-                                    copterModel.IsShowImportWayLinePopup = false;
-                                    copterModel.IsEnabledWriteWpList = true;
-                                    return ret;
                                 }
                             }
                         }
